Salvage is paid only to Salvagers standing within the award radius of the dying enemy. A Salvager who lands the killing blow from farther away gets nothing for their own kill. The same happens when a drone or turret the Salvager owns finishes the enemy far from its owner. That punishes long-range play and makes the payout feel arbitrary.

The living Salvager credited with a kill, directly or through a minion it owns, should always receive the award regardless of distance. Nearby Salvagers should still be paid as today, and no one should be paid twice for one death.

Right now the death handler filters down to hostile, salvageable victims and records the victim's instance id so each body pays out once. It classifies the kill, computes one `awarded` amount, and then walks a copy of `SalvagerEvolutionNetworker.serverInstances`. For each networker it skips null or dead bodies, and it skips anyone whose squared distance from `victimBody.corePosition` exceeds `radiusSquared`. Everyone left gets `networker.ServerAward(awarded, ...)`. Apart from being alive, distance is the only test of who gets paid. The `DamageReport`'s attacker is never looked at.

That is the cause of the gap. Suppose the comment's 70 m range holds, so `radiusSquared` is 4900. A Salvager 85 m away who kills an elite has a squared distance of 7225. It is greater than 4900, so the loop `continue`s and the killer earns nothing. A second Salvager standing 40 m from the victim (1600) is paid for a kill it took no part in. Under the new rule the first Salvager is paid as the credited killer, and the second is still paid for being in range. Both receive the same `awarded` amount.

To resolve the killer I'll use what the `DamageReport` already carries. `report.attackerBody` is the body that dealt the blow. For projectiles it is probably already the projectile's owner, so long-range shots need no extra handling. For minions such as drones or turrets, the attacker body is the minion. `report.attackerOwnerMaster` then names the owning master, and `GetBody()` gives the Salvager's body. A Salvager is recognised by matching one of these bodies against `networker.body` in the same networker list the loop already copies. That avoids any new notion of "is this body a Salvager" and keeps the test consistent with who can receive awards at all.

I'll put the lookup in a small private helper that takes the report and the copied list and returns the matching networker or null. It returns early when neither body resolves. If the owning master has no living body, `GetBody()` yields null and only the direct attacker is compared. A null `attackerBody` can never equal a non-null `networker.body`, so Unity's null-aware equality causes no false match.

The loop header changes so the copy is held in a local. That lets the helper search the same snapshot the loop iterates, and a networker added or removed mid-award cannot put the two out of step. The comment about iterating a copy stays true.

The distance check moves into a second small helper that returns whether a body lies within `radiusSquared` of the victim. It uses `<=`, the exact complement of today's `>`, so a Salvager at exactly the radius is still paid. The squared-distance comment moves with it and stays accurate. In the loop, a networker is skipped only when it is not the killer and not within range. The killer skips the range test but not the earlier checks. A dead killer, or one with no `healthComponent`, is still skipped, because the alive check runs before the range test. That seems right: a Salvager whose turret scores a kill after the owner has died should not be paid posthumously, which matches how nearby dead Salvagers are treated today.

Double payment is the main risk, and the structure rules it out. Each networker appears once in the copied list and gets at most one `ServerAward` call per pass. The killer who also stands within range passes the same single branch and is paid once, not once for range and once for credit. The per-victim set still guards against the handler running twice for one body. The early returns stay in place: no award when `serverInstances` is empty or `awarded <= 0`.

I considered adding a setting to switch kill credit on and off. `EvolutionSettings` lives elsewhere and is probably backed by config that players already have saved, so I won't change its shape here. I also considered doubling or scaling the killer's award. That would change the balance described by `EvolutionRules.Reward`, which this file only consumes. The request is only that the killer is not excluded.

Other Salvagers' minions need no special treatment beyond the owner lookup. If a player who is not a Salvager owns the drone, the owner body matches no networker, the helper returns null, and the loop behaves exactly as today. The reason string passed to `ServerAward` stays `category + " " + victimBody.name`. Whatever displays or logs it probably expects that form, so I'm leaving it alone.

For diagnosis, when `SalvagerPlugin.VerboseLogging.Value` is set and the killer was paid from outside the radius, I'll emit one debug line in the same bracketed style as the existing "no salvage" message. That makes it visible in logs why a distant Salvager's total rose. In-range kills log nothing new, so verbose output for ordinary fights is unchanged.

Documentation has to follow. The class summary says every living Salvager within range receives the award, and that is no longer the whole rule, so it gains a sentence about the credited killer. The comment above the `serverInstances.Count` check and the handler's summary are widened the same way, so neither claims the radius is the only criterion.

A test should cover several cases. The killer beyond the radius is paid once. A non-killer beyond the radius is not paid. A killer within the radius is paid exactly once. A killer that is not alive is not paid. A kill by a minion whose `attackerOwnerMaster` resolves to a Salvager credits that Salvager from any distance. A minion owned by a player who is not a Salvager credits no one extra. Checking a body at exactly the radius pins down that the `<=` boundary still pays.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Host-side salvage scoring: every living Salvager within range of a hostile
     /// victim's death receives the same award, once per victim body per stage.
+    /// The living Salvager credited with the kill, directly or through a minion it
+    /// owns, is always paid the same award, even from beyond the range.
     /// Masterless bodies and projectiles score nothing.
     /// </summary>
     public static class SalvageAwarder
@@ -47,7 +49,51 @@
         }
 
         /// <summary>
-        /// Server-only death handler.
+        /// Finds the networker of the Salvager credited with the kill: the attacking body
+        /// itself, or the body of the master that owns the attacking minion. Returns null
+        /// when the killer is not a Salvager or cannot be resolved.
+        /// </summary>
+        private static SalvagerEvolutionNetworker FindKillerNetworker(
+            DamageReport report,
+            List<SalvagerEvolutionNetworker> networkers)
+        {
+            CharacterBody attackerBody = report.attackerBody;
+            CharacterBody ownerBody = report.attackerOwnerMaster != null
+                ? report.attackerOwnerMaster.GetBody()
+                : null;
+            if (attackerBody == null && ownerBody == null)
+            {
+                return null;
+            }
+
+            foreach (SalvagerEvolutionNetworker networker in networkers)
+            {
+                if (networker == null || networker.body == null)
+                {
+                    continue;
+                }
+
+                if (networker.body == attackerBody || (ownerBody != null && networker.body == ownerBody))
+                {
+                    return networker;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a body stands within the award radius of the victim.
+        /// </summary>
+        private static bool IsWithinRange(CharacterBody body, Vector3 victimPosition, float radiusSquared)
+        {
+            // Squared distance avoids a square root; 70 m range compares against 4900.
+            return (body.corePosition - victimPosition).sqrMagnitude <= radiusSquared;
+        }
+
+        /// <summary>
+        /// Server-only death handler. Pays the same award to the credited killer and to
+        /// every nearby Salvager, each at most once.
         /// </summary>
         private static void OnCharacterDeathGlobal(DamageReport report)
         {
@@ -91,7 +137,8 @@
             // A Reclamation Mark resting on this body pays out now.
             ReclamationMarks.ServerOnVictimDeath(victimBody, category);
 
-            // Every living Salvager within range of the dying body gets the same award.
+            // Every living Salvager within range of the dying body gets the same award, and so
+            // does the living Salvager credited with the kill wherever it stands.
             if (SalvagerEvolutionNetworker.serverInstances.Count == 0)
             {
                 return;
@@ -107,8 +154,10 @@
             Vector3 victimPosition = victimBody.corePosition;
             float radiusSquared = settings.radiusMeters * settings.radiusMeters;
             // Iterates a copy because awarding may add or remove networker instances.
-            foreach (SalvagerEvolutionNetworker networker in new List<SalvagerEvolutionNetworker>(
-                         SalvagerEvolutionNetworker.serverInstances))
+            List<SalvagerEvolutionNetworker> networkers =
+                new List<SalvagerEvolutionNetworker>(SalvagerEvolutionNetworker.serverInstances);
+            SalvagerEvolutionNetworker killer = FindKillerNetworker(report, networkers);
+            foreach (SalvagerEvolutionNetworker networker in networkers)
             {
                 if (networker == null || networker.body == null)
                 {
@@ -121,10 +170,17 @@
                     continue;
                 }
 
-                // Squared distance avoids a square root; 70 m range compares against 4900.
-                if ((networker.body.corePosition - victimPosition).sqrMagnitude > radiusSquared)
+                // The credited killer is paid from any distance; everyone else must be in range.
+                bool isKiller = networker == killer;
+                bool inRange = IsWithinRange(networker.body, victimPosition, radiusSquared);
+                if (!isKiller && !inRange)
                 {
                     continue;
+                }
+
+                if (isKiller && !inRange && SalvagerPlugin.VerboseLogging.Value)
+                {
+                    Log.Debug("[Salvager] kill credit beyond range for " + victimBody.name);
                 }
 
                 networker.ServerAward(awarded, category + " " + victimBody.name);
